When the quantity kardex goes wrong, there is almost nothing to diagnose it with. Failures of its movement, opening-balance and amani queries show only the exception message, and the report carries on with whatever it has. The search for products without movement rethrows and records nothing. Slow queries leave no sign either, although some run without a time limit.

Please make these queries leave a diagnostic trace: what was requested, when a query starts, how long it took, what it returned, and full error details. An unreliable opening balance must stand out. Results, message boxes and exceptions must stay as they are.

The kardex method runs up to three separate queries, and each one handles an error in the same way. The catch block shows ex.Message in an XtraMessageBox, and the method continues. The comment beside the first Fill says this openly: the error is shown, the opening row is still inserted and the balances are still computed. The user therefore gets a dataset that looks complete, and once the box is closed nothing remains to say that a query failed.

The message text does not say which of the queries it came from either. A SQL error about a lost connection reads the same for the movement query, the opening query and the amani query. The consequences differ, though. A failed movement query loses rows, a failed opening query shifts every balance, and a failed amani query leaves the amani totals at zero.

FindProductListNoGardesh behaves differently, because it rethrows with a bare throw. That is right for the caller, but the SQL text and the filters that produced the error are lost at that point. The group report calls this method and then the kardex method with an anbarId and a productId, so when it misbehaves, someone has to know which call was involved.

Time is the other gap. Both Fill calls set CommandTimeout to 0, so a blocked query waits without limit and raises no error at all. A line written only on completion would not help there, so I also want a line before the query starts. A start line with no later line for the same step and scope then points to the query that is still waiting.

I use Trace and Stopwatch from System.Diagnostics. They are in the standard library, and the only thing they need here is one using directive. A logging package would be a new dependency for a single file, and I see no logger in the code I am touching. Where the output goes remains a matter of listener configuration, so somebody probably has to attach a file listener before the lines are kept anywhere useful.

I put the wording into three small private helpers, for start, done and failed, instead of formatting messages in every catch block. TraceQueryStart returns the running Stopwatch, so no caller can forget to start it. The class is partial, and I still have to check that no other part of it already declares helpers with these names and signatures.

Each line, except those for the command text and the full exception, carries a scope string with the method's arguments. For AnbarId 3, ProductId 40, report type 1, no customer and March 2024, it reads "AnbarId=3, ProductId=40, NoeReport=1, CustomerId=0, dates=2024/03/01 to 2024/03/31". When _ReportAll is true, the date part becomes "all", because the range is not applied and printing it would mislead.

The failure helper writes the elapsed time, the SQL error number when the exception is a SqlException, a short statement of what the failure does to the result, the command text and the full exception. I pass the command text as a format argument and never as the format string, so a brace in it cannot break the formatting. The command text holds ids and dates, and I leave the connection string out of the trace.

In the catch blocks the trace call comes before XtraMessageBox.Show. The box blocks until the user closes it, so tracing afterwards would count the user's reaction time as query time, and it would lose the record if the process were killed while the box was open. The box calls themselves do not change.

The opening balance deserves more than a generic error. RowCount_Number is zero when there are no earlier movements, and also when the query fails before it reads anything. A Fill that breaks halfway can probably leave some rows behind as well, so the count alone cannot show a failure. I therefore keep a flag, _OpeningQueryFailed, which is set in the catch block and read once the opening row exists.

Take a FirstExist of 10 and two earlier movements, a Varedeh of 5 followed by a Sadereh of 8. When the query works, the opening Mandeh is 7, and the new information line reports 7 from FirstExist 10 and 2 earlier rows. If the connection fails before any row arrives, the opening row most likely falls back to FirstExist, which is 10. Under the present lines, the only sign of that is a closed message box. Under the new lines, a warning says that the opening balance 10 is not reliable because reading the earlier movements failed after 0 rows.

For the amani query, the done line prints the two totals instead of a row count, since an aggregate returns a single row and the count would say nothing. On failure, the line prints the values that the two appended rows will use. With a failed Open, that is Varedeh 0 and Sadereh 0, which separates a true zero from a missing one. In the no-movement search, the catch block now names the exception only so that it can be traced. The bare throw stays, so the caller still receives the same exception with its stack trace.

I considered stopping the report when the opening query fails, or changing the message boxes to name the step. Both would change what users see today, and the request is only for diagnostics. The returned row count of Fill was previously ignored, and reading it into _Rows does not affect the dataset.

A test should attach an in-memory TraceListener and run the kardex against a small database. A good run should give a start and a done line for each query, plus one line about the opening balance when a date range is used. With an unreachable server, the important checks are an error for each query that fails, the unreliable-balance warning when a date range is used, and a rethrown exception from FindProductListNoGardesh. The message boxes make the kardex failure case awkward to automate, so that one probably has to be checked by hand.

@@ -5,12 +5,15 @@
  * fills Mandeh as a running balance that starts from the opening row. FindProductListNoGardesh
  * uses the same view families to find Product_Anbar rows that have no movement under the given
  * filters. The kiosk and FirstExist methods are single Dapper reads. Every query connects with
- * _ConSTR, and SplashForm._Kit decides whether the Area variants of the views are read.
+ * _ConSTR, and SplashForm._Kit decides whether the Area variants of the views are read. The
+ * kardex queries and the FindProductListNoGardesh query also write their start, duration, result
+ * and errors to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Dapper;
@@ -26,6 +29,40 @@
     public partial class Product_AnbarDA
     {
         /// <summary>
+        /// Traces that a query is about to run and returns the running Stopwatch that the matching
+        /// done or failed line reads. The kardex fills have no time limit, so a start line with no
+        /// later line for the same step and scope points to a query that is still waiting.
+        /// </summary>
+        private static Stopwatch TraceQueryStart(string _Step, string _Scope)
+        {
+            Trace.TraceInformation("{0}: started [{1}]", _Step, _Scope);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces that a query finished, with a short text about its result and the elapsed time.
+        /// </summary>
+        private static void TraceQueryDone(string _Step, string _Result, string _Scope, Stopwatch _Watch)
+        {
+            Trace.TraceInformation("{0}: {1} in {2} ms [{3}]", _Step, _Result, _Watch.ElapsedMilliseconds, _Scope);
+        }
+
+        /// <summary>
+        /// Traces a failed query. _Effect says what the failure does to the result the caller
+        /// gets. The command text and the whole exception follow on lines of their own.
+        /// </summary>
+        private static void TraceQueryFailed(string _Step, string _Effect, string _Scope, Stopwatch _Watch, string _Sql, Exception _Error)
+        {
+            SqlException _SqlError = _Error as SqlException;
+            string _Number = _SqlError == null ? "none" : _SqlError.Number.ToString();
+
+            Trace.TraceError("{0}: failed after {1} ms, SQL error number {2}, {3} [{4}]", _Step, _Watch.ElapsedMilliseconds, _Number, _Effect, _Scope);
+            // The SQL text is passed as an argument, so braces in it are never read as a format.
+            Trace.TraceError("{0}: command text: {1}", _Step, _Sql);
+            Trace.TraceError("{0}: {1}", _Step, _Error);
+        }
+
+        /// <summary>
         /// Returns a dataset whose table holds the movements of one AnbarId/ProductId pair, with
         /// Mandeh filled as a running balance. A _NoeReport of 0 reads the ProductKardexAll views,
         /// and any other value reads the KardexWithoutAmani views. A value of 1 also appends amani
@@ -43,6 +80,14 @@
             // on _DateFrom and on _DateTo both fall inside the range.
             string _From = _DateFrom.ToString("yyyy/MM/dd");
             string _To = _DateTo.ToString("yyyy/MM/dd");
+            // Every trace line of this method carries this text, so the lines of one report can be
+            // told apart from those of another product or range.
+            string _TraceScope = "AnbarId=" + _AnbarId + ", ProductId=" + _ProductId +
+                ", NoeReport=" + _NoeReport + ", CustomerId=" + _CustomerId +
+                ", dates=" + (_ReportAll ? "all" : _From + " to " + _To);
+            // Set when the earlier movements cannot be read, because the row count alone does not
+            // show that.
+            bool _OpeningQueryFailed = false;
             MODEL.DATA.SanadDATA _SanadDATA;
             MODEL.DapperDTO.ProductSpecForKardexTedadiDTO _ProductSpecForKardexTedadiDTO;
             DataRow drNew;
@@ -127,6 +172,7 @@
                     }
                     _sqlcomm.Parameters.Clear();
 
+                    Stopwatch _Watch = TraceQueryStart("Kardex movements", _TraceScope);
                     try
                     {
                         _sqlconn.Open();
@@ -135,15 +181,19 @@
                             _sqldataadp.SelectCommand = _sqlcomm;
                             // A CommandTimeout of 0 lets the fill wait without any time limit.
                             _sqldataadp.SelectCommand.CommandTimeout = 0;
-                            // If this throws, the error is shown and the method goes on with
-                            // whatever the table holds. The opening row is still inserted and the
-                            // balances are still computed.
-                            _sqldataadp.Fill(_ProductKardexTedadi_DataSet, "اطلاعات فاکتور");
+                            // If this throws, the error is traced and shown, and the method goes
+                            // on with whatever the table holds. The opening row is still inserted
+                            // and the balances are still computed.
+                            int _Rows = _sqldataadp.Fill(_ProductKardexTedadi_DataSet, "اطلاعات فاکتور");
+                            TraceQueryDone("Kardex movements", _Rows + " row(s)", _TraceScope, _Watch);
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        // The trace comes first, because the message box blocks until it is closed.
+                        TraceQueryFailed("Kardex movements", "the report goes on with the rows read so far",
+                            _TraceScope, _Watch, _sqlcomm.CommandText, ex);
                         XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
                 }
@@ -225,6 +275,7 @@
                         _sqlcomm.CommandText += " ORDER BY AnbarId, ProductId,InvoiceDate, TimeUser";
                         _sqlcomm.Parameters.Clear();
 
+                        Stopwatch _Watch = TraceQueryStart("Kardex opening balance", _TraceScope);
                         try
                         {
                             _sqlconn.Open();
@@ -232,13 +283,17 @@
                             {
                                 _sqldataadp.SelectCommand = _sqlcomm;
                                 _sqldataadp.SelectCommand.CommandTimeout = 0;
-                                _sqldataadp.Fill(_RowCountDataSet, "اطلاعات فاکتور");
+                                int _Rows = _sqldataadp.Fill(_RowCountDataSet, "اطلاعات فاکتور");
+                                TraceQueryDone("Kardex opening balance", _Rows + " earlier row(s)", _TraceScope, _Watch);
                             }
 
 
                         }
                         catch (Exception ex)
                         {
+                            _OpeningQueryFailed = true;
+                            TraceQueryFailed("Kardex opening balance", "the opening row ignores the movements that were not read",
+                                _TraceScope, _Watch, _sqlcomm.CommandText, ex);
                             XtraMessageBox.Show(ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                         }
                     }
@@ -335,6 +390,20 @@
                 }
 
 
+                // drNew is still the opening row here. A RowCount_Number of zero can mean that
+                // there are no earlier movements or that their query failed, and every later
+                // balance builds on this row, so the trace keeps the two cases apart.
+                if (_OpeningQueryFailed)
+                {
+                    Trace.TraceWarning("Kardex opening balance: {0} is not reliable, reading earlier movements failed after {1} row(s), FirstExist={2} [{3}]",
+                        drNew["Mandeh"], RowCount_Number, _ProductSpecForKardexTedadiDTO.FirstExist, _TraceScope);
+                }
+                else
+                {
+                    Trace.TraceInformation("Kardex opening balance: {0} from FirstExist={1} and {2} earlier row(s) [{3}]",
+                        drNew["Mandeh"], _ProductSpecForKardexTedadiDTO.FirstExist, RowCount_Number, _TraceScope);
+                }
+
                 _RowCountDataSet = null;
             }
 
@@ -373,6 +442,7 @@
 
                         _sqlcomm.Parameters.Clear();
 
+                        Stopwatch _Watch = TraceQueryStart("Kardex amani totals", _TraceScope);
                         try
                         {
                             _sqlconn.Open();
@@ -385,11 +455,17 @@
                                     _AmaniPardakhti = Convert.ToDecimal(_sqlreader["Sadereh"]);
                                 }
                             }
-
+                            // The totals are traced instead of a row count, which is always one.
+                            TraceQueryDone("Kardex amani totals", "Varedeh=" + _AmaniLandevani + ", Sadereh=" + _AmaniPardakhti,
+                                _TraceScope, _Watch);
 
                         }
                         catch (Exception ex)
                         {
+                            // The two amani rows are still appended, so the trace says with what.
+                            TraceQueryFailed("Kardex amani totals",
+                                "the amani rows use Varedeh=" + _AmaniLandevani + ", Sadereh=" + _AmaniPardakhti,
+                                _TraceScope, _Watch, _sqlcomm.CommandText, ex);
                             XtraMessageBox.Show(ex.Message);
                         }
                     }
@@ -632,6 +708,10 @@
         _SqlKala += "))" + andUp;
     }
 
+    string _TraceScope = "NoeReport=" + _NoeReport + ", SelectedRadioButton=" + _SelectedRadioButton +
+        ", SelectedId=" + _SelectedId +
+        ", dates=" + (_ReportAll ? "all" : _DateFrom.ToString("yyyy/MM/dd") + " to " + _DateTo.ToString("yyyy/MM/dd"));
+    Stopwatch _Watch = TraceQueryStart("No-movement list", _TraceScope);
     try
     {
         // Dapper opens the closed connection for the query and closes it again, and the using
@@ -642,9 +722,14 @@
             var result = conn.Query<ProductSimpleOFGroupKardexDTO>(_SqlKala, commandType: CommandType.Text);
             _productAnbarDTOList = result.ToList();
         }
+        TraceQueryDone("No-movement list", _productAnbarDTOList.Count + " row(s)", _TraceScope, _Watch);
     }
-    catch (Exception)
+    catch (Exception ex)
     {
+        // The SQL text and the filters are known only here, so they are traced before the error
+        // leaves this method.
+        TraceQueryFailed("No-movement list", "the error is passed to the caller",
+            _TraceScope, _Watch, _SqlKala, ex);
         // A bare throw re-raises the same exception with its stack trace, so the caller gets the
         // original error.
         throw;
